Visiting this utility page with a list ID empties that list straight away. There is no way to check first which list the ID resolves to, which site it lives in, or how many items it holds. A mistyped or copied GUID therefore destroys data with no chance to back out. Add an opt-in preview mode, requested with Preview=true (also 1 or yes) in the query string. It should run the same lookup and the same permission check, delete nothing, and report the list's title, its web, and the number of items a real run would remove. Requests without the option must behave exactly as today.

Today the page has a single mode. Once the ListID query value parses as a Guid, the elevated delegate goes through site.AllWebs. For each web that contains the list, and where the current user holds DeleteListItems, it sets AllowUnsafeUpdates and deletes list.Items[0] until list.Items.Count reaches zero. Afterwards the page shows either "… has been cleared of items", the not-found text, or the not-a-valid-Guid text. Nothing lets the caller see what the ID points at before the items are gone. For a page whose whole job is irreversible deletion, that is the obvious gap.

I want a read-only twin of the existing run, not a separate page. Preview has to answer the question "what would happen if I dropped the Preview flag?" If it used its own lookup or its own rules, it could give a different answer. So it shares the ID parsing, the AllWebs search, the null-user check and the DoesUserHavePermissions check. It only branches at the point where the current code sets AllowUnsafeUpdates and begins deleting.

For the flag itself I will add a small private helper, IsPreviewRequested, that reads Request.QueryString["Preview"]. It trims the value and accepts "true" and "yes" in any case, plus "1". A missing, empty or unrecognised value means no preview. Defaulting to false is the only safe choice, because every existing link and bookmark to this page has no Preview parameter and must keep clearing lists as it does now. I considered bool.TryParse, but it rejects "1" and "yes", which people tend to type into a URL. A lenient parser that still fails closed to the current behaviour fits better.

The flag is read before the elevated delegate and held in previewOnly, next to currentUser and currentSite. The delegate closes over it the same way it already closes over listName, listFound and accessDenied. I also add itemCount and webUrl as captured locals so the delegate can hand its findings back to the message code.

Inside the loop the preview branch sits after the permission check. That way a user without DeleteListItems still ends up with accessDenied set and, after the loop, the UnauthorizedAccessException. A preview that succeeded where the real run would be refused would be misleading. In the branch I add list.Items.Count to itemCount and record list.Title and w.Url. I then dispose the web and continue, which matches the manual disposal the denied path already does, so the comment about webs being disposed by hand on skip paths stays true. AllowUnsafeUpdates is never touched in preview because nothing is written.

I deliberately count with list.Items.Count rather than list.ItemCount. The delete loop stops when list.Items.Count is zero, so that is exactly the set of items a real run removes. ItemCount is the list's stored total and can include folders, which the loop's measure need not match. Using the loop's own measure keeps the preview number honest.

Because the loop allows for the same ID matching in more than one web, itemCount is summed across matches, while listName and webUrl keep the last match, as listName already does today. One comment before the throw says another web's list "has already been emptied". That stops being the whole truth in preview, where such a list has only been counted, so I amend the comment to say so.

On the message side, the not-found and not-valid-Guid paths need no change; with Preview set they print the same texts as now. Only the success path branches. In preview it writes the list title and the web URL, both HTML-encoded like the existing texts, followed by the count and "that would be cleared; nothing has been deleted". The count reads "no items" for zero, "1 item" for one, and "N items" otherwise. The non-preview success text "… has been cleared of items" stays word for word.

Take a list titled Announcements holding 12 items in a subweb. The request ?ListID={its guid} deletes all 12 and shows "Announcements has been cleared of items", before and after this work. With &Preview=true added, the current code ignores the extra parameter and deletes all 12 anyway. The new code deletes nothing and shows "Announcements in <subweb url> holds 12 items that would be cleared; nothing has been deleted". With &Preview=no, or Preview=false, the helper returns false and the list is cleared as before.

Take a second request: ?ListID=abc&Preview=1. The Guid constructor throws, listId stays empty, and both now and afterwards the page shows "abc is not a valid Guid" without searching at all. An ID that parses but matches no list gives the not-found text in both modes, because listFound is only set when a list is found. A user without DeleteListItems on the matching list gets the UnauthorizedAccessException whether or not Preview is set.

The header comment at the top gets a short paragraph describing the option, so whoever opens the page's code learns that it exists and that it only counts. Nothing else depends on the page's class shape. The new helper is private, and Page_Load keeps its signature.

Tests, or a manual check against a scratch list, should pin down several things. Preview=true, TRUE, 1 and yes leave the item count unchanged and report the right number, including the singular and zero wordings. A missing Preview, or values like false or 2, still clears the list. Preview with a user lacking DeleteListItems still raises the access exception. The preview message encodes a list title or web URL containing markup characters.

@@ -3,6 +3,10 @@
  * outcome into ltMessage. It searches each web of the current site collection with elevated
  * privileges, but deletes only where the requesting user holds DeleteListItems on that list.
  * Without a ListID the page does nothing.
+ *
+ * Adding Preview=true (or 1 / yes) to the query string runs the same search and permission check
+ * but deletes nothing; the page instead reports the list, its web and how many items a real run
+ * would remove.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,11 @@
                     SPUser currentUser = SPContext.Current.Web.CurrentUser;
                     string listName = "";
                     SPSite currentSite = SPControl.GetContextSite(HttpContext.Current);
+                    // In preview mode the list is located and the permission check runs as usual,
+                    // but its items are only counted, never deleted.
+                    bool previewOnly = IsPreviewRequested();
+                    int itemCount = 0;
+                    string webUrl = "";
                     SPSecurity.RunWithElevatedPrivileges(delegate()
                     {
                         // A new SPSite opened inside the delegate carries the elevated identity;
@@ -72,6 +81,18 @@
                                         w.Dispose();
                                         continue;
                                     }
+                                    if (previewOnly)
+                                    {
+                                        // Counted with list.Items, the same measure the delete
+                                        // loop below empties; nothing is written, so
+                                        // AllowUnsafeUpdates is left alone.
+                                        itemCount += list.Items.Count;
+                                        listName = list.Title;
+                                        webUrl = w.Url;
+                                        w.Dispose();
+                                        continue;
+                                    }
+
                                     w.AllowUnsafeUpdates = true;
                                     // Deletes the first item until none remain; list.Items is read
                                     // afresh on each pass, so Count shrinks with each delete.
@@ -91,7 +112,7 @@
                     if (accessDenied)
                     {
                         // Raised only after the loop, so a matching list in another web that the
-                        // user may clear has already been emptied.
+                        // user may clear has already been emptied (or, in preview, counted).
                         throw new UnauthorizedAccessException();
                     }
 
@@ -102,6 +123,14 @@
                         return;
                     }
 
+                    if (previewOnly)
+                    {
+                        // Nothing has been deleted; report what a real run would remove.
+                        string countText = itemCount == 0 ? "no items" : itemCount + (itemCount == 1 ? " item" : " items");
+                        this.ltMessage.Text = HttpUtility.HtmlEncode(listName) + " in " + HttpUtility.HtmlEncode(webUrl) + " holds " + countText + " that would be cleared; nothing has been deleted";
+                        return;
+                    }
+
                     this.ltMessage.Text = HttpUtility.HtmlEncode(listName) + " has been cleared of items";
                     return;
                 }
@@ -109,5 +138,23 @@
                 this.ltMessage.Text = HttpUtility.HtmlEncode(Request.QueryString["ListID"]) + " is not a valid Guid";
             }
         }
+
+        /// <summary>
+        /// Reads the optional Preview query string value. "true", "1" and "yes" (any case) ask for
+        /// a preview; a missing or any other value keeps the normal clearing behaviour.
+        /// </summary>
+        private bool IsPreviewRequested()
+        {
+            string preview = Request.QueryString["Preview"];
+            if (String.IsNullOrEmpty(preview))
+            {
+                return false;
+            }
+
+            preview = preview.Trim();
+            return preview.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || preview == "1"
+                || preview.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
